The role list can end up showing something other than what is stored when an operation does not go through. If saving a role deletion fails, the role still disappears from the list, and the next deletion sends it again along with the newly chosen role. If the role dialog is cancelled while editing, whatever it has already written to the row is kept as if it were confirmed. If the dialog fails while adding, the unfinished role stays in the list. An operation that is cancelled or fails should leave the list as it was before, and errors should still surface as they do today.

All three toolbar operations work directly on the `DataRow` behind the list and tidy up its state afterwards. That is fine while everything succeeds, but `tsbtnAdd_Click`, `tsbtnEdit_Click` and `tsbtnDelete_Click` each have a way out that leaves the row changed although nothing is stored. The common cause is that no single step says "this did not happen, so put the row back".

Deletion is the clearest case. `row.Delete()` marks the row before `UpdateUserRole` is called, and `AcceptChanges` and `RefreshRole` run only if that call returns. Suppose the user deletes role 7 and the call throws. Row 7 stays in the `Deleted` state and is hidden from the list. The user then deletes role 9: `row.Table.GetChanges()` now returns rows 7 and 9, although the confirmation question was asked about role 9. With the new handling, row 7 goes back to unchanged before the exception continues, so it is in the list again and the later call receives row 9 alone.

Editing has a quieter form of the same fault. The result of `FormEditUserRole.Edit` is ignored and the table is accepted either way. If the dialog writes "Cash" over a `NAME` of "Cashier" and is then cancelled, `AcceptChanges` makes "Cash" the original value, and the list shows it until the next reload. The existing comment says that the row is edited in place, so I take this seriously, although whether the dialog restores values itself on cancel still has to be checked. If it does, restoring an unchanged row does nothing. With the new code, the cancelled row returns to "Cashier" before the table is accepted. A confirmed edit is accepted exactly as now.

Adding already handles a plain cancel by deleting the current row, but not an exception from the dialog. In that case the pending row with `CODE` -1 stays in the list, and moving to another row commits it to the table as an added row, which a later deletion would then send as well. Since add and edit need the same rule, I route both through one `EditRow` helper. It uses `finally` with a flag, so that a `false` result and an exception lead to the same restoration, and it still returns the result to the add path, which reloads only on confirmation.

The restoring step has to cope with three row states. A pending row from `AddNew` is detached, and `BindingSource.CancelEdit` is what drops it. If the dialog has already ended the edit, the row is in the `Added` state, where `CancelEdit` no longer helps but `RejectChanges` removes it. A modified or deleted row gets its original values back from `RejectChanges`. I therefore call `CancelEdit` first and then reject only if the row is not detached. This also replaces the delete through `_bs.Current`, which relies on the position still being on the new row.

I considered calling `RefreshRole` after a failure instead. That needs another load straight after a failed save, and the load would probably fail for the same reason and hide the first exception. Rejecting the whole table is also too broad, because it would undo pending changes to other rows that this operation never touched. Restoring the one row is local and precise.

In the delete path I use `catch` with a bare `throw`, so the caller gets the same exception with its stack trace. The restored role may not be the current row afterwards, because the position moves when the row is hidden. I accept that, since the role itself is back and can be chosen again.

Tests should pin down a deletion whose save throws: the role is visible again, the exception reaches the caller, and a following deletion of another role sends one row. They should also cover a cancelled edit that has written to `NAME`, a cancelled add and an add whose dialog throws, with both adds leaving no row with code -1. Confirmed add and edit need a check that their results are unchanged.

@@ -128,15 +128,11 @@
             DataRow row = ((DataRowView)this._bs.AddNew()).Row;
 			row["CODE"] = -1;
 
-			// On confirm the table is reloaded; on cancel the pending row, still current, is
-			// deleted, which removes it.
-			if (FormEditUserRole.Edit(row, AdmResource.WorkGroupAdd, "add"))
+			// On confirm the table is reloaded; otherwise EditRow has already removed the pending
+			// row.
+			if (this.EditRow(row, AdmResource.WorkGroupAdd, "add"))
 			{
 				this.RefreshRole();
-			}
-			else
-			{
-				((DataRowView)this._bs.Current).Delete();
 			}
 
             // Clears pending row states so a later GetChanges in tsbtnDelete_Click returns only
@@ -152,9 +148,9 @@
 			if (this._bs.Current != null)
 			{
 				DataRow row = ((DataRowView)this._bs.Current).Row;
-				// The dialog result is ignored: the row is edited in place, and its state is
-				// accepted either way so a later delete does not resend it.
-				FormEditUserRole.Edit(row, AdmResource.RoleEdit, "edit");
+				// The row is edited in place. EditRow restores it unless the dialog is confirmed,
+				// so only confirmed values are accepted and a later delete does not resend them.
+				this.EditRow(row, AdmResource.RoleEdit, "edit");
                 row.Table.AcceptChanges();
 			}
 		}
@@ -183,9 +179,20 @@
 					row.Delete();
 
 					var groups = new List<int>();
-                    // The deletion is sent with an empty code list and the flag true, then
-                    // accepted locally and the list reloaded.
-                    ObjHelper.GetUser.UpdateUserRole(row.Table.GetChanges(), groups, true);
+					try
+					{
+						// The deletion is sent with an empty code list and the flag true, then
+						// accepted locally and the list reloaded.
+						ObjHelper.GetUser.UpdateUserRole(row.Table.GetChanges(), groups, true);
+					}
+					catch
+					{
+						// The role is still stored, so it must return to the list and must not be
+						// sent again with the next deletion.
+						this.DiscardRowChanges(row);
+						throw;
+					}
+
                     row.Table.AcceptChanges();
 					this.RefreshRole();
 				}
@@ -208,6 +215,44 @@
 			this._gridCtrl.FilterOff();
 		}
 		#endregion
+
+		/// <summary>
+		/// Редагування рядка у діалозі. Якщо зміни не підтверджено, рядок повертається до попереднього стану.
+		/// </summary>
+		/// <returns><see langword="true"/>, якщо зміни підтверджено.</returns>
+		private bool EditRow(DataRow row, string caption, string mode)
+		{
+			bool confirmed = false;
+
+			try
+			{
+				confirmed = FormEditUserRole.Edit(row, caption, mode);
+			}
+			finally
+			{
+				// Covers both a cancelled dialog and an exception thrown from it.
+				if (!confirmed)
+				{
+					this.DiscardRowChanges(row);
+				}
+			}
+
+			return confirmed;
+		}
+
+		/// <summary>
+		/// Скасування незбережених змін одного рядка.
+		/// </summary>
+		private void DiscardRowChanges(DataRow row)
+		{
+			// Drops a row that is still pending after AddNew; such a row becomes detached.
+			this._bs.CancelEdit();
+
+			if (row.RowState != DataRowState.Detached)
+			{
+				row.RejectChanges();
+			}
+		}
 
 		private void ugRole_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
 		{
